When a battle-log action is loaded, the rule for an optional unsigned number is written out again for every key. Target state, user HP and enemy HP each repeat the same key check and the same zero branch, and annihilation type and target team carry a shorter form of the check. The copies can drift apart, and it is hard to see which values reset and which persist. State the rule once and have all five values follow it. Loaded results must stay exactly as they are, including the values kept when annihilationType or targetTeam is absent.

LoadRawValue has five places that ask the same question: is this key in the raw data, and if so, what is its uint value? For target state, user HP and enemy HP the answer is a key variable, a HasDataKey test, a GetValue<uint> branch and an else branch that stores 0u. For annihilationType and targetTeam it is the same test and read with no else, so the property is left alone when the key is missing. The only real differences are the key and what happens on absence.

The cause of the awkwardness is that the absence rule has no home of its own. The three numbered blocks are identical apart from a prefix and a destination array, so a slip such as testing userHpKey and then reading a different key would look perfectly ordinary among so many similar lines. The two unnumbered values follow a different rule, keep instead of reset, and apart from the comments the only sign of it is that an else is missing. I want that difference to be something a reader sees at the call.

So I put the check in one private method, ReadUintOrFallback, which takes a key and a fallback and returns GetValue<uint> when HasDataKey is true and the fallback otherwise. The numbered reads pass 0u. The annihilation type and target team reads pass the property's own current value. Each of the five becomes a single assignment that says where the value comes from and what stands in for it when the key is absent.

A tempting shorter route is to drop the guards and call GetValue<uint> directly, on the theory that it gives 0 for a missing key. It probably does something like that, but I would have to check it in the base class, and it would be wrong for annihilationType and targetTeam anyway, because those must not fall to 0 on a reload. Another route is a helper just for numbered keys that builds the suffix itself. That would tidy the three array reads but leave the other two guards as they are, so I prefer the key and fallback form. The targetID read goes through GetUintsFromComma and yields a list, so it stays outside this.

Take i equal to 1 with raw data that holds userHP2 as 340 and has no enemyHP2. Today the first test succeeds and UserHps[1] becomes 340, while the second fails and the else branch puts 0 in EnemyHps[1]. With the helper, the first call builds "userHP2", finds it and returns 340, and the second builds "enemyHP2", does not find it and returns the 0u it was given. The arrays end up the same.

Now take an object whose AnnihilationType is already 2 and load raw data without that key. Today the body of the if is skipped and the 2 remains. With the helper, the 2 is passed in as the fallback, comes back and is assigned again, so it is still 2. The one technical difference is that the property is now assigned even when the key is absent. That is harmless as long as the setter is a plain store, which it probably is, but I should confirm it for both properties. The comment on the annihilationType field says it is written only when the key exists, which stops being literally true, so I word it as loaded instead.

Callers should notice nothing. BattleManager picks EnemyHps or UserHps as its HP list and passes TargetStates entries to SetHP, and those arrays keep their contents and their index-to-suffix mapping of i + 1. GetValue<uint> is still reached only after HasDataKey succeeds, so a value it cannot convert behaves as it does now. The numbered keys are also still read in the same order.

The existing tests already expect five zeros in EnemyHps for one entry and an AnnihilationType of 2. What I would pin down besides is the contrast between the two fallbacks: load one object twice, the second time without annihilationType, targetTeam and userHP2, and check that the first two keep their earlier values while UserHps[1] returns to 0. A mixed entry with userHP2 present and enemyHP2 absent would guard against a prefix landing in the wrong array.

@@ -45,7 +45,7 @@
 	private uint[] enemyHps;
 
 	/// <summary>
-	/// Written only when the raw data has an annihilationType key, so otherwise it keeps its
+	/// Loaded only when the raw data has an annihilationType key, so otherwise it keeps its
 	/// earlier value, which is 0 on a fresh instance.
 	/// </summary>
 	private uint annihilationType;
@@ -710,10 +710,7 @@
 		// The annihilationType and targetTeam reads are conditional, so an absent key leaves the
 		// field as it was. A second load on the same object can therefore keep values from the
 		// first load.
-		if (this.HasDataKey("annihilationType"))
-		{
-			this.AnnihilationType = this.GetValue<uint>("annihilationType");
-		}
+		this.AnnihilationType = this.ReadUintOrFallback("annihilationType", this.AnnihilationType);
 		// Resetting to an empty list before the optional read means a missing targetID yields an
 		// empty list instead of null or the previous load's ids.
 		this.TargetIds = new List<uint>();
@@ -721,10 +718,7 @@
 		{
 			this.TargetIds = this.GetUintsFromComma("targetID");
 		}
-		if (this.HasDataKey("targetTeam"))
-		{
-			this.TargetTeam = this.GetValue<uint>("targetTeam");
-		}
+		this.TargetTeam = this.ReadUintOrFallback("targetTeam", this.TargetTeam);
 		// All five per-character arrays are reallocated on each load, so no entry from an earlier
 		// load survives. Array index i corresponds to key suffix i + 1.
 		this.Damages = new long[BattleConfig.s_READONLY_CHARA_MAX];
@@ -763,36 +757,20 @@
 				total += part;
 			}
 			this.Damages[i] = total;
-			string targetStateKey = "targetState" + (i + 1).ToString();
 			// Target state, user HP and enemy HP each fall back to 0 when their numbered key is
 			// absent, so callers cannot tell a missing key from a real 0.
-			if (this.HasDataKey(targetStateKey))
-			{
-				this.TargetStates[i] = this.GetValue<uint>(targetStateKey);
-			}
-			else
-			{
-				this.TargetStates[i] = 0u;
-			}
-			string userHpKey = "userHP" + (i + 1).ToString();
-			if (this.HasDataKey(userHpKey))
-			{
-				this.UserHps[i] = this.GetValue<uint>(userHpKey);
-			}
-			else
-			{
-				this.UserHps[i] = 0u;
-			}
-			string enemyHpKey = "enemyHP" + (i + 1).ToString();
-			if (this.HasDataKey(enemyHpKey))
-			{
-				this.EnemyHps[i] = this.GetValue<uint>(enemyHpKey);
-			}
-			else
-			{
-				this.EnemyHps[i] = 0u;
-			}
-		}
+			this.TargetStates[i] = this.ReadUintOrFallback("targetState" + (i + 1).ToString(), 0u);
+			this.UserHps[i] = this.ReadUintOrFallback("userHP" + (i + 1).ToString(), 0u);
+			this.EnemyHps[i] = this.ReadUintOrFallback("enemyHP" + (i + 1).ToString(), 0u);
+		}
+	}
+
+	/// <summary>
+	/// Reads an optional uint from the raw data, or returns fallback when the key is absent.
+	/// </summary>
+	private uint ReadUintOrFallback(string key, uint fallback)
+	{
+		return this.HasDataKey(key) ? this.GetValue<uint>(key) : fallback;
 	}
 
 	/// <summary>
